The step-by-step recorders in the animation controller tests only advance the one controller the fixture builds. Two tests therefore copy the stepping loop by hand. The stop test drives three controllers over one entity. The events test reads triggered events after each step, and does so twice. These copies are easy to get subtly wrong and make further cases slow to write. The recorder should be able to advance any set of controllers together, and there should be a matching per-step recorder for triggered events. Every expected string in the existing tests must stay exactly as it is.

Today `Run` takes the step times and the animation names to watch. It calls `AddTime` on the fixture's `controller` and appends `Weights(names)` plus "; " after each step. That suits every test that works on the single fixture controller. It stops fitting as soon as a test needs something else. The stop test builds three controllers on the shared entity, one per stop option, so it cannot call `Run`. It repeats the loop instead, with an inner loop that advances each controller. The events test records `Events()` after each step instead of weights, and its loop appears twice, once for Fly and once for Die.

I want a recorder that advances a whole array of controllers by each step time and then reads the weights once. The existing `Run(float[] times, params string[] names)` becomes a thin wrapper that passes an array holding only `controller`. Existing calls such as `Run(new float[] { 0.1f, ... }, "Fly", "Glide")` keep binding to that overload. The new one takes an `AnimationController[]` first, so a float array can never match it and overload resolution stays unambiguous.

I considered giving `Run` an optional controllers parameter instead. The signature ends in `params string[] names`, and an optional parameter cannot come after a params array. An overload is the natural fit, and the single-controller form stays the short common case.

Events get their own recorder instead of a flag on `Run`. What is recorded is different: event IDs joined with ";" and no space, against weights joined with "; ". The events test's expected string ";7;;7;77;;9;;" depends on that exact separator. A separate `RunEvents(params float[] times)` keeps that format. It uses the existing `Events()` helper, which stays as it is. The events test only uses the fixture controller, so this helper does not need a controllers array.

Order of operations matters in the stop test. It records the weights once before any step, straight after each controller has run 0.3 s and received its stop call. Only then does it step. I keep the initial `Weights(names) + "; "` as its own statement and append the `Run(controllers, ...)` result after it. Within each step, all three controllers still advance before the weights are read, just as the hand-written inner loop does. The states are looked up by name on the shared entity, so reading after all controllers have moved matches the old loop.

The results are the same under old and new lines. In the stop test, with steps 0.1, 0.1, 0.25, 0.15 and 0.2, the first step gives "- 0.5 1; ". Roar is off, Bite is halfway through its 0.2 s fade, and Flap is still full. The last step gives "- - -; ". The whole string stays "- 1 1; - 0.5 1; - - 1; - - 1; - - 0.5; - - -; ". In the events test, `RunEvents(0.4f, 0.4f, 0.4f, 0.4f, 2.5f)` produces ";7;;7;77;" as the first hand loop did. Then come the stop of Fly, the start of Die, and `RunEvents(0.6f, 0.6f, 0.6f)`, which yields ";9;;". No assertion's expected text changes, so nothing is loosened.

For edge cases, an empty times array gives an empty string, as the old loops did. An array of one controller makes the new overload behave exactly as `Run` did before. Nothing in either helper assumes the controllers drive different animations. The comment in the stop test about each controller using its own animation still holds and still explains why that matters.

I also rewrite the comment above `Run`, since "the weights after each of the given times" no longer says which controller moves. The wrapper's comment names the shared controller. The new overload's comment says every given controller advances by each time in turn. Afterwards, the stop test and the events test read as plainly as the transition tests. A future case, such as two controllers crossfading on one entity, needs only a single `Run` call.

@@ -32,13 +32,21 @@
             return string.Join(" ", weights);
         }
 
-        // The weights after each of the given times.
+        // The weights after each of the given times, with the shared controller advanced by each.
         private string Run(float[] times, params string[] names)
+        {
+            return Run(new AnimationController[] { controller }, times, names);
+        }
+
+        // The weights after each of the given times, with every given controller advanced by each
+        // in turn, so that controllers sharing the entity are seen together.
+        private string Run(AnimationController[] controllers, float[] times, params string[] names)
         {
             string seen = "";
             foreach (float time in times)
             {
-                controller.AddTime(time);
+                foreach (AnimationController animationController in controllers)
+                    animationController.AddTime(time);
                 seen += Weights(names) + "; ";
             }
             return seen;
@@ -98,25 +106,28 @@
             return events;
         }
 
+        // The events triggered by each of the given times.
+        private string RunEvents(params float[] times)
+        {
+            string seen = "";
+            foreach (float time in times)
+            {
+                controller.AddTime(time);
+                seen += Events() + ";";
+            }
+            return seen;
+        }
+
         [Fact]
         public void EventsFireOncePerPassOfLoopingAndNonLoopingAnimations()
         {
             controller.AddEvent("Fly", 0.5f, 7);
             controller.AddEvent("Die", 1f, 9);
             controller.AddAnimation("Fly", false, null, 0f, 0.2f, TransitionMethod.InstantFade, true);
-            string seen = "";
-            foreach (float time in new float[] { 0.4f, 0.4f, 0.4f, 0.4f, 2.5f })
-            {
-                controller.AddTime(time);
-                seen += Events() + ";";
-            }
+            string seen = RunEvents(0.4f, 0.4f, 0.4f, 0.4f, 2.5f);
             controller.StopAnimation("Fly", StopAnimationOption.Now);
             controller.AddAnimation("Die", false, null, 0f, 0.2f, TransitionMethod.InstantFade, false);
-            foreach (float time in new float[] { 0.6f, 0.6f, 0.6f })
-            {
-                controller.AddTime(time);
-                seen += Events() + ";";
-            }
+            seen += RunEvents(0.6f, 0.6f, 0.6f);
 
             // Fly's event at 0.5 fires at 0.8 s and at 1.6 s (pass time 0.6), not at 1.2 s (pass
             // time 0.2). It fires twice for the 2.5 s step from 1.6 s to 4.1 s, at 2.5 and 3.5.
@@ -142,12 +153,7 @@
             Assert.Null(controllers[0].GetCurrentAnimationName());
 
             string seen = Weights(names) + "; ";
-            foreach (float time in new float[] { 0.1f, 0.1f, 0.25f, 0.15f, 0.2f })
-            {
-                foreach (AnimationController animationController in controllers)
-                    animationController.AddTime(time);
-                seen += Weights(names) + "; ";
-            }
+            seen += Run(controllers, new float[] { 0.1f, 0.1f, 0.25f, 0.15f, 0.2f }, names);
 
             // Now disables Roar at once. Fade takes Bite out over 0.2 s, at 0.5 after 0.1 s.
             // WaitTillEnd keeps Flap full until the last 0.2 s of its 1 s pass: 0.5 at 0.9 s, gone
